DynamicLinksiOSPlugin hands each iOS lifecycle event to native code and tells managed code nothing. A game script therefore cannot learn that the app was opened through a URL, or which one, nor that the app launched, resumed a user activity, registered for remote notifications or became active. Let managed code subscribe to these events, with the URL and source application for URL opens. Events that arrive before anyone subscribes, typically during a cold start, should reach the first subscriber in order, without piling up in apps that never subscribe. A failing subscriber must not disturb others. Native forwarding and the Log hook stay as they are.

The plugin is a one-way pipe today. Each hook override takes what iOS delivers and calls the matching static method on DynamicLinksiOSPluginNative, and that is the whole body. Native code gets the event and managed code gets nothing, even though the managed layer is the first to hold the information. For OpenURL that is most awkward, because url and sourceApplication are already ordinary managed strings at that point and are simply dropped once the native call returns.

Take a concrete case. iOS opens the app with url "myapp://promo?id=7" and sourceApplication "browser". Under the present lines, OpenURL passes both to DynamicLinksiOSPluginNative.openURL and returns, and a script that wants to show a loading screen for promo 7 has no member to ask. Under the new lines the same native call happens first, with the same four arguments. After that, a subscriber to EventForwarded receives an argument object whose Kind is OpenedURL, whose Url is "myapp://promo?id=7" and whose SourceApplication is "browser".

I want one event with a kind rather than five separate events. The order of lifecycle steps matters to a consumer: a launch followed by a URL open and then by activation tells a different story from an activation alone. With five events, a subscriber has to attach five handlers and reconstruct the order, and replaying earlier occurrences becomes ambiguous because each event gains its first subscriber at a different moment. A single stream keeps the sequence intact and gives one clear point at which replay begins.

Replay is the part that makes this useful. The program reads DynamicLinksiOSPlugin.Instance into a local in its native-library wrapper, so the plugin probably exists well before any game script runs. On a cold start the launch and URL hooks can therefore fire while nobody is subscribed. A plain C# event loses exactly the URL that started the app, which is the one a dynamic-links consumer cares about most. So I keep undelivered announcements in a queue and drain it when a subscriber arrives.

The queue needs a bound. Activation happens every time the user returns to the app, and an existing app that never subscribes must not collect an ever longer list. I choose sixteen entries and drop the oldest when a new one arrives with nobody listening. With seventeen announcements and no subscriber, the first is gone and the second through seventeenth remain. Keeping the newest is the right bias, since a stale launch is less interesting than a recent URL open. The bound applies only while there is no subscriber, so a slow handler never causes an event to be lost.

Ordering under concurrency is where a simpler version goes wrong. If subscribing replayed the backlog directly while a hook raised its own event directly, a live event on another thread could overtake an older held one. I avoid that by giving both paths the same route: Announce always enqueues, and DeliverPendingEvents is the only place that calls handlers. A deliveringEvents flag lets one caller drain at a time, and any other caller leaves its event in the queue for the drain already in progress.

The flag must not strand an event. The dangerous moment is when the draining thread finds the queue empty while another thread is adding to it. Checking for emptiness and clearing deliveringEvents happen inside the same lock, so the other thread either enqueues before the check, and its event is picked up, or enqueues afterwards, sees the flag cleared and drains for itself. Neither order leaves an event waiting without a drainer while a subscriber exists.

I never hold eventLock while handlers run. A handler may well unsubscribe itself, or take a lock of its own that another thread holds while subscribing, and calling out under the lock invites a deadlock. Taking a copy of the delegate under the lock and invoking it outside avoids that. The cost is the usual one: a handler removed while an event is being dispatched can still receive that one event. Re-entry is harmless too, because a nested announcement finds the flag set, stays queued and is delivered after the current one finishes.

A handler that throws needs deliberate treatment. The hooks are probably invoked from a native callback path, where an escaping managed exception is at best unhelpful, and a multicast invocation stops at the first throw. I walk the invocation list and catch per handler, so later handlers still run and the drain continues. The failure is written with System.Console.WriteLine as a WARNING that includes the event kind and the exception, so it is not silently lost. A failure inside the native forwarding call is not caught; it propagates as it does now, and the announcement is then not made.

I leave the IntPtr values out of the argument object on purpose. The comment above DidFinishLaunchingWithOptions says they are opaque native references that nothing here reads or owns. Since an announcement can be held and delivered much later, carrying such a pointer would offer a reference whose target may no longer be alive. The consequence is that ContinuedUserActivity says only that an activity was handed over, not what it contains. Url and SourceApplication are managed strings and are safe to retain, and they are null for every kind other than OpenedURL.

The Log hook stays purely a forwarder. It carries a format and a va_list pointer, not a lifecycle step; the pointer is only meaningful during the call, and frequent log lines would push real events out of a bounded queue. I state that exception in the header comment so the description of the plugin remains accurate, since it now does more than route into native code.

The semantics of a second subscriber deserve a clear statement. Held events go to whoever is subscribed when they are drained, which normally means the first subscriber only; someone joining later sees only what comes afterwards. If every handler unsubscribes, new events are held again for the next one. Held events are normally delivered during the subscription itself, so a handler may run before the += statement completes, and the event's documentation has to say so.

Existing code keeps working as it does. Instance and its private constructor are untouched, the overrides keep their signatures, and each native call still comes first with the same arguments. The new public surface is the event, the argument class and the enum of kinds. The one cost an app without subscribers pays is a small object per lifecycle event and at most sixteen of them kept.

Tests need a stub for the native library, because every override calls into it before announcing. With that in place I would pin down that a launch and then a URL open made before subscribing arrive in that order with the right strings, that seventeen early events leave the last sixteen, and that a second subscriber gets no replay. I would also check that a throwing handler does not stop the next one, that an event raised from inside a handler arrives after the current one, and that Log announces nothing.

@@ -5,10 +5,15 @@
  * exported C function. The native class also carries the handle-ownership and disposal scaffolding
  * used by the other wrappers here. The static forwarders never touch that handle, so no instance
  * is needed to forward an event.
+ *
+ * Once native code has been given an event, the plugin also announces it to managed code through
+ * EventForwarded. Log is the exception: it is only forwarded. Announcements made while nobody is
+ * subscribed are held, up to a limit, and delivered in order to the next subscriber.
  */
 using Ixtarex.Engine;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 
 namespace Ixtarex.Firebase.DynamicLinks {
   public class DynamicLinksiOSPlugin : iOSPlugin {
@@ -31,23 +36,60 @@
     }
 
     /// <summary>
+    /// Most announcements held while nobody is subscribed; beyond this the oldest is dropped, so an
+    /// app that never subscribes does not accumulate them.
+    /// </summary>
+    private const int MaxPendingEvents = 16;
+
+    /// <summary>
+    /// Guards the three fields below; never held while handlers run.
+    /// </summary>
+    private readonly object eventLock = new object();
+    private readonly Queue<DynamicLinksiOSEventArgs> pendingEvents = new Queue<DynamicLinksiOSEventArgs>();
+    private EventHandler<DynamicLinksiOSEventArgs> eventForwarded;
+    private bool deliveringEvents;
+
+    /// <summary>
+    /// Raised after a lifecycle event has been passed to native code, on the thread that delivered
+    /// it. Events held from before the first subscription are normally delivered while subscribing,
+    /// so a handler may run before += completes. Later subscribers only get events that follow.
+    /// </summary>
+    public event EventHandler<DynamicLinksiOSEventArgs> EventForwarded {
+      add {
+        lock (eventLock) {
+          eventForwarded += value;
+        }
+        DeliverPendingEvents();
+      }
+      remove {
+        lock (eventLock) {
+          eventForwarded -= value;
+        }
+      }
+    }
+
+    /// <summary>
     /// The pointers are passed through as opaque native references; nothing here reads or owns
     /// them.
     /// </summary>
     public override void DidFinishLaunchingWithOptions(System.IntPtr application, System.IntPtr launchOptions) {
       DynamicLinksiOSPluginNative.didFinishLaunchingWithOptions(application, launchOptions);
+      Announce(DynamicLinksiOSEventKind.FinishedLaunching);
     }
 
     public override void ContinueUserActivity(System.IntPtr application, System.IntPtr userActivity, System.IntPtr restorationHandler) {
       DynamicLinksiOSPluginNative.continueUserActivity(application, userActivity, restorationHandler);
+      Announce(DynamicLinksiOSEventKind.ContinuedUserActivity);
     }
 
     public override void DidRegisterForRemoteNotificationsWithDeviceToken(System.IntPtr application, System.IntPtr deviceToken) {
       DynamicLinksiOSPluginNative.didRegisterForRemoteNotificationsWithDeviceToken(application, deviceToken);
+      Announce(DynamicLinksiOSEventKind.RegisteredForRemoteNotifications);
     }
 
     public override void ApplicationDidBecomeActive(System.IntPtr application) {
       DynamicLinksiOSPluginNative.applicationDidBecomeActive(application);
+      Announce(DynamicLinksiOSEventKind.BecameActive);
     }
 
     /// <summary>
@@ -56,17 +98,95 @@
     /// </summary>
     public override void OpenURL(System.IntPtr application, string url, string sourceApplication, System.IntPtr annotation) {
       DynamicLinksiOSPluginNative.openURL(application, url, sourceApplication, annotation);
+      Announce(DynamicLinksiOSEventKind.OpenedURL, url, sourceApplication);
     }
 
     public override void Log(string format, System.IntPtr valist) {
       DynamicLinksiOSPluginNative.log(format, valist);
     }
 
-
-
-
-
-
+    /// <summary>
+    /// Always goes through the queue, so a new event cannot overtake one that is still held. The
+    /// limit applies only while nobody is subscribed.
+    /// </summary>
+    private void Announce(DynamicLinksiOSEventKind kind, string url = null, string sourceApplication = null) {
+      lock (eventLock) {
+        if (eventForwarded == null && pendingEvents.Count >= MaxPendingEvents) {
+          pendingEvents.Dequeue();
+        }
+        pendingEvents.Enqueue(new DynamicLinksiOSEventArgs(kind, url, sourceApplication));
+      }
+      DeliverPendingEvents();
+    }
+
+    /// <summary>
+    /// Only one caller drains the queue at a time; events announced meanwhile, including from
+    /// inside a handler, are picked up by that caller. The flag is cleared under the same lock as
+    /// the emptiness check, so no event is left behind.
+    /// </summary>
+    private void DeliverPendingEvents() {
+      lock (eventLock) {
+        if (deliveringEvents) {
+          return;
+        }
+        deliveringEvents = true;
+      }
+      while (true) {
+        EventHandler<DynamicLinksiOSEventArgs> handlers;
+        DynamicLinksiOSEventArgs args;
+        lock (eventLock) {
+          if (eventForwarded == null || pendingEvents.Count == 0) {
+            deliveringEvents = false;
+            return;
+          }
+          handlers = eventForwarded;
+          args = pendingEvents.Dequeue();
+        }
+        foreach (EventHandler<DynamicLinksiOSEventArgs> handler in handlers.GetInvocationList()) {
+          try {
+            handler(this, args);
+          } catch (Exception e) {
+            System.Console.WriteLine("WARNING: EventForwarded handler failed for " + args.Kind + ": " + e);
+          }
+        }
+      }
+    }
+
+
+
+
+
+
+  }
+
+  /// <summary>
+  /// The lifecycle events announced by DynamicLinksiOSPlugin.EventForwarded.
+  /// </summary>
+  public enum DynamicLinksiOSEventKind {
+    FinishedLaunching,
+    ContinuedUserActivity,
+    RegisteredForRemoteNotifications,
+    BecameActive,
+    OpenedURL
+  }
+
+  /// <summary>
+  /// Describes one forwarded event. The native pointers are left out because an event may be
+  /// delivered long after the hook that received them has returned.
+  /// </summary>
+  public class DynamicLinksiOSEventArgs : EventArgs {
+    public DynamicLinksiOSEventKind Kind { get; private set; }
+    /// <summary>
+    /// Url and SourceApplication are null for every kind other than OpenedURL.
+    /// </summary>
+    public string Url { get; private set; }
+    public string SourceApplication { get; private set; }
+
+    internal DynamicLinksiOSEventArgs(DynamicLinksiOSEventKind kind, string url, string sourceApplication) {
+      Kind = kind;
+      Url = url;
+      SourceApplication = sourceApplication;
+    }
   }
 
   public class DynamicLinksiOSPluginNative : System.IDisposable, INativeReference {
